The UI element manager keeps every removed cacheable element for reuse, however many pile up under one prefab path. A screen that briefly shows hundreds of items leaves them all in memory. Allow an optional per-prefab limit, with surplus elements destroyed on removal and today's unlimited behaviour as default.

When an element is removed, the present condition destroys it in three cases only: destruction is forced, the element says it is not cached, or its prefab path is null or empty. Everything else goes back into the cache, and nothing looks at how many inactive elements that path already holds. So the stack for a path can grow to the highest number of elements ever released together, and the only choices are to cache all of them or none.

I want a limit on the manager that is compared with the stack's current size at the moment of removal. An element over the limit then takes the destroy branch that already exists, so no new teardown path is needed. Trimming afterwards would cache objects just to destroy them, and deciding it through each element's own cache setting would make elements know about their siblings. The default is int.MaxValue, so no separate flag or special value is needed for "unlimited". NUI builds the manager with just the camera, and elements remove themselves through the one-argument RemoveElement; both keep working as they do now.

Take a cacheable element with a valid path whose stack already holds 20 entries. Today it is cached as the 21st. With a limit of 20, the comparison 20 >= 20 holds and it is destroyed; at 19 entries it is still cached. With the default limit, both cases cache it as before.

The dictionary lookup has to be skipped for a null or empty path, because TryGetValue throws on a null key and such elements legitimately reach this method. A path with no stack counts as 0, so a limit of 0 or below keeps nothing. Lowering the limit later does not shrink what is already stored; it only affects later removals, and the member's comment should say so. Both RemoveElement summaries give disabled caching as the reason for destruction, so they need to mention the limit too. A test should pin down the removal just below and exactly at the limit, two paths counted separately, the empty path, and the unchanged default.

@@ -14,6 +14,12 @@
     /// never stored here.
     /// </summary>
     private Dictionary<string, Stack<NUIElement>> _inactiveElements = new Dictionary<string, Stack<NUIElement>>();
+
+    /// <summary>
+    /// Maximum number of inactive elements kept per prefab path, unlimited by default. It is checked when
+    /// an element is removed, so lowering it does not destroy elements that are already cached.
+    /// </summary>
+    public int maxInactivePerPrefab = int.MaxValue;
 
     public NUIElementManager(UICamera uiCamera)
     {
@@ -84,7 +90,7 @@
     }
 
     /// <summary>
-    /// Removes NUIElement either by destroying it (when caching is disabled) or putting it back into the cache
+    /// Removes NUIElement either by destroying it (when caching is disabled or the cache limit is reached) or putting it back into the cache
     /// </summary>
     /// <param name="element"></param>
     public void RemoveElement(NUIElement element)
@@ -93,7 +99,7 @@
     }
 
     /// <summary>
-    /// Removes NUIElement either by destroying it (if caching is disabled for the element) or putting it back into the cache.
+    /// Removes NUIElement either by destroying it (if caching is disabled for the element or maxInactivePerPrefab is reached) or putting it back into the cache.
     /// This method can be also used to destroy the element regardless of its cache settings (e.g. forceDestroy set to true)
     /// </summary>
     /// <param name="element"></param>
@@ -109,8 +115,15 @@
             Util.Reset(element.transform);
         }
 
-        // if element is not cached or the caching is disabled
-        if (forceDestroy || !element.IsCached() || string.IsNullOrEmpty(p))
+        Stack<NUIElement> elements = null;
+        if (!string.IsNullOrEmpty(p))
+        {
+            _inactiveElements.TryGetValue(p, out elements);
+        }
+        int inactiveCount = elements != null ? elements.Count : 0;
+
+        // if element is not cached, the caching is disabled or its prefab path is at the limit
+        if (forceDestroy || !element.IsCached() || string.IsNullOrEmpty(p) || inactiveCount >= maxInactivePerPrefab)
         {
             GameObject.Destroy(element.gameObject);
         }
